The browser window settings accept a negative width or height and hand it back unchanged, so a bad value from a caller or from saved data survives as a size no window can have. A negative width or height should be held and read back as zero instead. Zero and positive sizes must behave as they do now, and the saved entry names must not change.

The Width and Height setters pass whatever integer they receive straight to Set under their own property name, and the getters return what Get finds under that name. The comment in Width even says that nothing bounds the two members and that negative sizes are stored as given. A coordinate may well be negative on a desktop with several monitors, but a width or height never can be. The cause is simply that these two members are treated like any other integer.

I want the rule in the two setters themselves. Both are DataMember properties, so loading saved data probably assigns through the same setters, and a bad saved entry is then corrected on the way in as well as a bad value from a caller. Correcting only in the getters would leave the wrong number in storage, where it could be saved again. Correcting only at load time would miss a value assigned while the window is in use. Any member that combines the two dimensions should benefit without a check of its own, provided it goes through these setters.

I considered throwing, or ignoring the assignment. An exception could turn one bad saved number into a failure to load the settings at all. Ignoring the value would make the result depend on what was held before, and a caller that sets both dimensions could end up with one new and one old. Zero is predictable, and it is the default for an int, so code that already copes with a size that was never set probably copes with this too. That last point is worth checking against the normalization of loaded settings, which I expect treats zero as a missing size. I do not want to invent a minimum or default size here, because that is a separate decision.

With the present lines, assigning -1 to Width stores -1 and reading it gives -1; with the new lines Set receives 0 and the read gives 0. Assigning 800 stores 800 both before and after, and assigning 0 still stores 0. The limit sits exactly at zero, so only negative input changes. If the member already holds 0 and -1 is assigned, Set now sees 0 again, so a change notification probably does not occur in that case, which is right because nothing has changed.

The property names, types and DataMember attributes stay as they are, so the nameof keys still match saved entries. The settings factory constructs the folder with a version and a subkey, and the widget's facade and presenter take the folder as a type; none of that is touched. The comment in Width has to change because its claim about negative values stops being true. A test should assign -1, 0 and 800 to each dimension separately and expect 0, 0 and 800, and should also load a saved negative width to confirm that loading goes through the setter.

@@ -137,14 +137,20 @@
         /// ウィンドウの幅を取得または設定します。
         /// </summary>
         /// 
+        /// <remarks>
+        /// ウィンドウの幅が負になる事はないため、負の値が設定された場合は
+        /// 0 として保持します。
+        /// </remarks>
+        /// 
         /* ----------------------------------------------------------------- */
         [DataMember]
         public int Width
         {
-            // Width and Height use the same name-keyed storage. Nothing here bounds them, so zero
-            // or negative sizes are stored as given.
+            // Width and Height use the same name-keyed storage. A negative size is never valid, so
+            // it is stored as 0, the default value of an int. Zero and positive sizes are stored
+            // as given; no minimum or maximum window size is applied here.
             get { return Get<int>(nameof(Width)); }
-            set { Set<int>(value, nameof(Width)); }
+            set { Set<int>(System.Math.Max(value, 0), nameof(Width)); }
         }
 
         /* ----------------------------------------------------------------- */
@@ -155,12 +161,18 @@
         /// ウィンドウの高さを取得または設定します。
         /// </summary>
         /// 
+        /// <remarks>
+        /// ウィンドウの高さが負になる事はないため、負の値が設定された場合は
+        /// 0 として保持します。
+        /// </remarks>
+        /// 
         /* ----------------------------------------------------------------- */
         [DataMember]
         public int Height
         {
+            // Negative heights are stored as 0, by the same rule as Width.
             get { return Get<int>(nameof(Height)); }
-            set { Set<int>(value, nameof(Height)); }
+            set { Set<int>(System.Math.Max(value, 0), nameof(Height)); }
         }
 
         /* ----------------------------------------------------------------- */
